The update check installs whatever version the provider lists as long as it differs from the one recorded in the database. If the provider's version list ends with an older build, or writes the same build differently (for example "1.2.0" against "1.2"), the service downloads and silently runs that installer, which can downgrade the wizard. Only a strictly newer published version should trigger an install. Versions that are not plain dotted numbers cannot be ordered, so they should keep being handled as they are today.

Today UpdateAvailable reads the installed version from the database and the remote version from the last non-blank line of the downloaded list. It then returns true whenever the two differ, ignoring case and surrounding whitespace. The comment right above that return says this openly: it is an inequality test, not an ordering, and an older remote value counts as an update. PerformUpdate hands newVersion straight to Update whenever that returns true. Update downloads the installer and launches it with /VERYSILENT and /SUPPRESSMSGBOXES, so nobody gets a chance to stop a wrong one.

That is the bug. An update check that treats "different" as "newer" rolls machines back whenever the provider list moves backwards, for instance after a bad release is withdrawn or a line is appended out of order. The class summary already says the class checks "for a newer version", so the intent is clear; the comparison just never matched it.

Formatting differences are a quieter part of the same problem. "1.2" and "1.2.0" name the same build, and so do "1.02" and "1.2", but the string test sees them as different and reinstalls the same version on every check.

The fix is to order the two versions when both can be read as versions, and to report an update only when the remote one is strictly greater. I considered System.Version, since it is right there in the standard library. It treats a missing component as -1, so "1.2" compares as older than "1.2.0". That would keep the spurious reinstall for exactly the formatting case I want to close. It also accepts at most four components. A small parser that splits on '.' and reads each segment as a non-negative integer is just as short, and it lets me treat missing trailing parts as zero.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner whitespace, thousands separators and empty segments such as "1..2". The outer Trim matches what the old test already ignored. NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using has to be added. Segments that overflow int also fail to parse, which is the safe result.

The comparison walks to the longer of the two part arrays, pads the shorter with zeros and returns the sign of the first difference. That gives CompareTo-style semantics, and I keep it separate from parsing so a test can exercise it directly.

The harder question is what to do when a version does not parse: an empty database value on a fresh install, a suffix like "1.3-beta", or a tag in some other scheme. Refusing to update would be a regression, because a machine with no recorded version would never receive its first update. So when either side fails to parse, UpdateAvailable falls back to the existing case-insensitive inequality, unchanged. Every input that cannot be ordered behaves exactly as it does now, and the new rule only narrows behaviour for pairs that are clearly numeric.

Some examples. Installed "1.10" and remote "1.9": the old test compares "1.10" with "1.9", finds them different and installs 1.9. Under the new rule the parts are [1,10] and [1,9], the second part gives 9 < 10, the comparison is negative and no update happens. Installed "1.10" and remote "1.11" gives 11 > 10 and still installs. Installed "1.2" and remote "1.2.0" used to reinstall. Now the missing third part counts as zero, the comparison is zero and nothing happens. Installed "" and remote "1.3" fails to parse on the installed side, falls back to inequality, and installs as before.

When the remote version is older, I want a trace, because a silently ignored downgrade is confusing for whoever published it. UpdateAvailable therefore records an event through Database.InsertEvent with the same "wizard", "me", true arguments the rest of the class uses, naming both versions. The case where both are equal stays silent, because that is the normal result of nearly every check.

GetNewVersion starts from the database version and keeps it when the download fails or the list is blank. Its comment says this "yields no update", and that stays true: identical strings parse to identical parts and compare as zero, and unparseable identical strings still fail the inequality. PerformUpdate's signature and its false result when there is no network or no update are untouched, so the service's call to ClassUpdate.PerformUpdate() keeps working as it does.

Several comments become false and need mending. The header paragraph says UpdateAvailable "compares" the two values, and it should now state the newer-only rule and the fallback. The returns doc on UpdateAvailable currently reads "True if both versions are different". The inline comment about inequality and older values counting as updates has to be rewritten for the fallback branch only. The vague "Check for Version problems" comment in PerformUpdate should say what the check now means.

I leave Update, the download paths, the file-name format and the stored database values alone. The version text is still used verbatim to build the installer name, so an equal-but-differently-written remote value never reaches Update in the ordered case, and in the fallback case it reaches it exactly as before.

A test should pin down the parser: "1.2.3" gives [1,2,3]; "", "  ", "1..2", "1.-2", "1.2a" and "1. 2" fail; " 1.2 " succeeds. For the comparison, [1,2] against [1,2,0] gives zero, [1,10] against [1,9] is positive, and [2] against [1,99,99] is positive. For UpdateAvailable, a lower remote version returns false, a higher one returns true, equal padded forms return false, and an empty or non-numeric side still behaves like the old string inequality, including its case-insensitivity ("V1" against "v1" gives false).

@@ -1,14 +1,17 @@
 /*
  * Checks whether a different build is published at the configured provider URL and, if so,
  * downloads that build's installer and launches it silently. PerformUpdate is the public entry
- * point. It proceeds only when the network is available. UpdateAvailable then compares the version
- * stored in the database with the last non-blank line of a downloaded version list. Update fetches
+ * point. It proceeds only when the network is available. UpdateAvailable then checks the version
+ * stored in the database against the last non-blank line of a downloaded version list. When both
+ * are dotted numbers, only a strictly newer remote version counts as an update (missing trailing
+ * parts count as zero, so "1.2" equals "1.2.0"); otherwise any difference counts. Update fetches
  * the installer named by formatting resourceFileName with the new version into the executable's
  * folder, and the launch result becomes the return value.
  */
 using System.Windows.Forms;
 using System.IO;
 using System;
+using System.Globalization;
 using norlero.WizardLibrary;
 
 namespace norlero.service
@@ -33,6 +36,59 @@
         private static string GetDBVersion()
         {
             return Database.GetWizardVersion();
+        }
+
+        /// <summary>
+        /// Splits a version string such as "1.2.3" into its numeric parts.
+        /// </summary>
+        /// <param name="version">Version text, surrounding whitespace is ignored</param>
+        /// <param name="parts">Numeric parts in order, or null when the text is not a dotted number</param>
+        /// <returns>True when every part is a non-negative integer</returns>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return false;
+            }
+
+            string[] segments = version.Trim().Split('.');
+            int[] values = new int[segments.Length];
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part. Missing trailing parts count as zero, so
+        /// "1.2" and "1.2.0" are equal.
+        /// </summary>
+        /// <returns>Negative when left is older, zero when equal, positive when left is newer</returns>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -74,14 +130,35 @@
         /// <summary>
         /// Compares the last WIZARD version with the DB version
         /// </summary>
-        /// <returns>True if both versions are different (lastversion != dbversion)</returns>
+        /// <returns>True if the last version is newer than the DB version (lastversion > dbversion),
+        /// or, when either is not a dotted number, if both versions are different</returns>
         private static bool UpdateAvailable(out string currentVersion, out string newVersion)
         {
             currentVersion = GetDBVersion();
             newVersion = GetNewVersion();
 
-            // This is an inequality test that ignores case and surrounding whitespace, not an
-            // ordering. Any differing remote value, including an older one, counts as an update.
+            int[] currentParts;
+            int[] newParts;
+
+            if (TryParseVersion(currentVersion, out currentParts) && TryParseVersion(newVersion, out newParts))
+            {
+                // Both are dotted numbers, so they are ordered part by part. Only a strictly newer
+                // remote version is an update; an older one is ignored so it is never installed
+                // over the current one.
+                int comparison = CompareVersions(newParts, currentParts);
+
+                if (comparison < 0)
+                {
+                    Database.InsertEvent("ClassUpdate.UpdateAvailable: Remote version " + newVersion + " is older than installed version " + currentVersion + ", ignored", "wizard", "me", true);
+                }
+
+                return comparison > 0;
+            }
+
+            // When either version is not a dotted number they cannot be ordered, so this falls
+            // back to an inequality test that ignores case and surrounding whitespace. Any
+            // differing remote value counts as an update, as an empty DB version must still
+            // allow the first install.
             return newVersion.Trim().ToUpper() != currentVersion.Trim().ToUpper();
         }
 
@@ -168,7 +245,7 @@
                 string currentVersion = string.Empty;
                 string newVersion = string.Empty;
 
-                //Check for Version problems
+                // Install only a newer published version (or a differing one that cannot be ordered)
                 if (UpdateAvailable(out currentVersion, out newVersion))
                 {
                     updated=Update(newVersion);
